Insert and Update in the production business class each carry their own copy of the same rules. Both reject a blank code or display name with identical messages, both look the code up and reject a clash, and they differ only in whether the row being saved may keep its own code. All three writes, SetStatus included, repeat the same "drop the cached list if rows changed" block. A future change to the rules or the messages has to be made twice, and the copies can drift apart. Please consolidate this without changing any result, message, locking or logging behaviour.

Insert and Update run the same steps. Inside a try, each tests production.Code and then production.DisplayName with string.IsNullOrWhiteSpace and throws "业务编号不可为空" or "业务名称不可为空". It then takes upsynObject, calls GetByCode and throws "当前业务编号:" + code + " 已存在。" on a clash, and writes through the data layer. After the lock it removes AllProductionCacheKey when the write reports more than zero rows. Any exception is logged and rethrown by the catch. SetStatus repeats only the last step, the cache removal under rtn > 0.

The two copies differ in one place, the clash condition. Insert throws whenever GetByCode finds anything. Update throws only when the found row's Id differs from production.Id, so a row can keep its own code. A comment in Update records this. Everything else is the same apart from comments, which Insert carries and Update does not. That is the awkward part: the messages are user-facing Chinese strings typed twice, and the two checks have to agree on what counts as a duplicate. Nothing forces them to stay in step.

I want one private method that holds the shared checks, with a flag that says whether the caller is updating. The clash condition becomes oldProduction != null && !(isUpdate && oldProduction.Id == production.Id). For an insert the second term is always true, so it reduces to oldProduction != null, which is Insert's current rule. For an update it reduces to oldProduction.Id != production.Id, which is Update's current rule. I also want a small private method for the cache step, which all three writes call with their rtn.

I considered folding each whole method into one shared save routine that takes the data-layer call as a delegate, and wrapping the try/log/rethrow in a second delegate-taking helper. That would remove more lines, but it reshapes the public methods around lambdas. The callers' try blocks are already short and readable. The real duplication is in the rules and the cache step, so I leave the try/catch and the lock statement in each public method. Insert keeps its comment about why the lock spans the check and the write. The methods stay easy to read as Insert and Update.

There is a choice about where the blank-field checks run. Today they run before the lock. I plan to call the combined check inside the lock, right before the write. The blank tests read only the argument and touch no shared state, so running them under upsynObject changes no outcome. The same exception with the same text is thrown from the same try block, and the lock statement releases the monitor on the way out. The only cost is that the lock is held for two string tests longer, which is negligible. It keeps one call site per method instead of two.

The order of the checks matters for which message a caller sees, so I keep it. Code is tested first, then DisplayName, then the clash lookup. A production with a blank code and a blank name still gets "业务编号不可为空". A valid name with a clashing code still gets the clash message, because the lookup runs after both blank tests, as it does now.

A null production must behave the same too. Today production.Code in the first test throws a NullReferenceException inside the try, which gets logged and rethrown. In the new shape the helper dereferences production inside the lock, still inside the try, so it is still logged and rethrown. I deliberately pass only the flag and read production.Id inside the helper. Evaluating production.Id at the call site before the try would move that failure out of the logging path for Update.

For the cache step, the helper takes the row count and removes AllProductionCacheKey only when it is above zero. Insert's comment about why the key is dropped moves onto that helper, since it now explains the behaviour for all three writes. Insert and Update call it after the lock, where the removal happens today. SetStatus calls it straight after its data-layer call, still inside its try, so a failing Cache.Remove would still be logged and rethrown as before. The summary on SetStatus still holds: it writes without validation and clears the cache only when a row changed.

Two examples check the clash rule. Suppose the cached list holds a row with Id 7 and code "A01". Insert with code "A01": the current code finds the row, sees oldProduction != null and throws "当前业务编号:A01 已存在。". The new condition is true && !(false && …), which is true, so the same message is thrown. Update with Id 7 and code "A01": the current code sees 7 != 7 is false and writes. The new condition is true && !(true && true), which is false, so it also writes. Update with Id 9 and code "A01": both throw the clash message.

Other comments need a look. The note on upsynObject says it is shared by Insert and Update and that SetStatus does not take it, which stays true. The file header says Insert and Update share one static lock around their duplicate-code check and database write, which also stays true. The Update comment about keeping its own code moves into the helper's summary next to the flag. Insert's comment that validation errors are thrown inside the try and therefore logged also moves to the helper, phrased for both callers. GetByCode is still the lookup used, so the first-match, ordinal-equality behaviour of the clash check is unchanged.

Nothing public changes. The signatures, return values, exception types and texts of Insert, Update and SetStatus stay as they are. The Search path used by the feature menu page goes through GetAll and is untouched. The factory still constructs the class the same way.

A test should pin the exact messages and their precedence: blank code before blank name before clash, for both Insert and Update. It should cover the three clash cases above: insert over an existing code, update keeping its own code, and update stealing another row's code. It should also check that the cached list is dropped after each of the three writes when the data layer reports rows changed, and kept when it reports zero.

@@ -174,35 +174,15 @@
         {
             try
             {
-                // Validation errors are thrown inside the try, so they are logged before they
-                // reach the caller.
-                if (string.IsNullOrWhiteSpace(production.Code))
-                {
-                    throw new Exception("业务编号不可为空");
-                }
-                if (string.IsNullOrWhiteSpace(production.DisplayName))
-                {
-                    throw new Exception("业务名称不可为空");
-                }
                 int rtn = 0;
                 // Holding the lock across the code check and the insert stops two Insert or Update
                 // calls in this process from both passing the check with the same code.
                 lock (upsynObject)
                 {
-                    var oldProduction = this.GetByCode(production.Code);
-                    if (oldProduction != null)
-                    {
-                        throw new Exception("当前业务编号:" + production.Code + " 已存在。");
-                    }
+                    this.CheckProduction(production, false);
                     rtn = Dal.Factory.CreateProductionDal().Insert(production);
-
-                }
-                if (rtn > 0)
-                {
-                    // Dropping the key makes the next GetAll reload, so later lookups see the new
-                    // row.
-                    Cache.Remove(AllProductionCacheKey);
-                }
+                }
+                this.RemoveCacheIfChanged(rtn);
                 return rtn;
             }
             catch (System.Exception ex)
@@ -216,35 +196,43 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(production.Code))
-                {
-                    throw new Exception("业务编号不可为空");
-                }
-                if (string.IsNullOrWhiteSpace(production.DisplayName))
-                {
-                    throw new Exception("业务名称不可为空");
-                }
                 int rtn = 0;
                 lock (upsynObject)
                 {
-                    var oldProduction = this.GetByCode(production.Code);
-                    // Finding the code on the same Id is allowed, so a row can keep its own code.
-                    if (oldProduction != null && oldProduction.Id != production.Id)
-                    {
-                        throw new Exception("当前业务编号:" + production.Code + " 已存在。");
-                    }
+                    this.CheckProduction(production, true);
                     rtn = Dal.Factory.CreateProductionDal().Update(production);
                 }
-                if (rtn > 0)
-                {
-                    Cache.Remove(AllProductionCacheKey);
-                }
+                this.RemoveCacheIfChanged(rtn);
                 return rtn;
             }
             catch (System.Exception ex)
             {
                 Logger.Write(ex.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks shared by Insert and Update, run under upsynObject just before the write: Code
+        /// and then DisplayName must not be blank, and Code must not belong to another row. On
+        /// insert any row holding the code is a clash; on update the row with the same Id may keep
+        /// its own code. The exceptions are thrown inside the callers' try blocks, so they are
+        /// logged before they reach the caller.
+        /// </summary>
+        private void CheckProduction(Production production, bool isUpdate)
+        {
+            if (string.IsNullOrWhiteSpace(production.Code))
+            {
+                throw new Exception("业务编号不可为空");
+            }
+            if (string.IsNullOrWhiteSpace(production.DisplayName))
+            {
+                throw new Exception("业务名称不可为空");
+            }
+            var oldProduction = this.GetByCode(production.Code);
+            if (oldProduction != null && !(isUpdate && oldProduction.Id == production.Id))
+            {
+                throw new Exception("当前业务编号:" + production.Code + " 已存在。");
             }
         }
 
@@ -261,16 +249,25 @@
             try
             {
                 var rtn = Dal.Factory.CreateProductionDal().SetStatus(id, status);
-                if (rtn > 0)
-                {
-                    Cache.Remove(AllProductionCacheKey);
-                }
+                this.RemoveCacheIfChanged(rtn);
                 return rtn;
             }
             catch (System.Exception ex)
             {
                 Logger.Write(ex.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Called by every write with its row count. Dropping the key after a write that changed
+        /// rows makes the next GetAll reload, so later lookups see the change.
+        /// </summary>
+        private void RemoveCacheIfChanged(int rtn)
+        {
+            if (rtn > 0)
+            {
+                Cache.Remove(AllProductionCacheKey);
             }
         }
     }
